The library tile panel says it times and counts every measure and arrange pass, but only measures are counted, so arrange time cannot be turned into a cost per pass. Nothing shows how many tiles a pass handled or left alone during a resize, which is the number needed to judge whether sizing only nearby tiles pays off. Make both visible for measure and arrange, say how many passes ran mid-resize, and let a run start from zero and read everything as one short text. Layout results and the existing counters must stay as they are.

The comment over the static counters promises that every measure and arrange pass is timed and counted. The fields under it do not keep that promise: there are ticks for both kinds of pass, but the only count is MeasuresForTest. ArrangeOverride takes a start timestamp and adds the elapsed ticks in its finally, and nothing there records that a pass happened. A total of arrange ticks therefore cannot be told apart as many cheap passes or a few dear ones.

The larger gap is in the two loops. The measure loop does a bare continue when Sized(i) is false, and the arrange loop only places a child when Sized(i) is true. That test is the whole point of the resize shortcut, yet its outcome leaves no trace. If it let every tile through, for instance because no viewport had been reported yet, the layout would still look right and the only hint would be a larger tick total, which a slow machine produces just as well.

Take 200 tiles and one measure plus one arrange during a resize, with 16 tiles passing Sized. Under the present lines MeasuresForTest goes up by 1 and both tick totals grow, and that is all anyone can read. With the new counters the same two passes also give one arrange, one moving measure, one moving arrange, 16 tiles sized and 184 skipped, 16 placed and 184 kept. At rest, where every tile is sized, the same panel gives 200 and 0 for both pairs and the moving counts stay put.

I count inside the existing loops instead of working the numbers out afterwards from the number of children. The branch on Sized is where the decision is actually taken, so counting there cannot drift from what the pass did, and Sized is still asked exactly once per tile in each loop. The order of the calls to Measure and Place, their arguments and the height that comes out of the loop are untouched. The arrange loop has to turn its condition round into a continue, as the measure loop already does, so that both outcomes can be counted.

Measure and arrange get separate pairs because they need not agree. The moving state can end between two passes, and an arrange may run without a measure before it. For the same reason the moving count is kept for each kind. In Measured I read Moving just before the loop, after the width has been compared and the state settled, since reading it on entry would report the state of the previous pass.

The fields stay public statics with the ForTest ending, like the ones already there, and MeasureTicksForTest, ArrangeTicksForTest and MeasuresForTest keep their names, types and meaning. The tile counts are long because each pass adds the whole number of children, which grows far faster than the pass counts. Being static, they add up over every panel in the process, as the present ones do. That makes a way to zero them all at once worth having, or a test would have to remember ten fields and would miss any added later.

For reading them I prefer a method returning text over writing to a log on each pass. Output during a resize would land inside the very time being measured, and the caller can decide where the text goes. Raw ticks mean little without the stopwatch's frequency, so the text converts them: at 10,000,000 ticks a second, 50,000 ticks read as 5.00 ms. It is formatted with the invariant culture, so runs on different machines compare as plain text.

A test should clear the counters, run a layout at a steady width and check that sized equals the number of tiles with nothing skipped. It should then change the width twice in quick succession, with a viewport known and a library taller than it, and check that a moving measure is counted, that some tiles are skipped, and that sized plus skipped still equals tiles times measures. The cost in normal use is a few integer additions per tile, which is small beside measuring or placing one.

@@ -44,7 +44,34 @@
 
     // Every measure and arrange pass, timed and counted so one run reads where its time went.
     public static long MeasureTicksForTest, ArrangeTicksForTest;
-    public static int MeasuresForTest;
+    public static int MeasuresForTest, ArrangesForTest;
+
+    // How many of those passes ran while the width was still moving.
+    public static int MovingMeasuresForTest, MovingArrangesForTest;
+
+    // What the passes did tile by tile: measured or skipped, placed or kept where it was. Long, since every pass adds the
+    // whole library.
+    public static long TilesSizedForTest, TilesSkippedForTest;
+    public static long TilesPlacedForTest, TilesKeptForTest;
+
+    /// <summary>Puts every counter back to zero, so that what follows is read on its own.</summary>
+    public static void ClearForTest()
+    {
+        MeasureTicksForTest = ArrangeTicksForTest = 0;
+        MeasuresForTest = ArrangesForTest = 0;
+        MovingMeasuresForTest = MovingArrangesForTest = 0;
+        TilesSizedForTest = TilesSkippedForTest = 0;
+        TilesPlacedForTest = TilesKeptForTest = 0;
+    }
+
+    /// <summary>The counters as two lines of text, measure then arrange, with the ticks turned into milliseconds.</summary>
+    public static string ReportForTest()
+    {
+        double ms = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        return FormattableString.Invariant($"measure: {MeasuresForTest} passes, {MovingMeasuresForTest} moving, {TilesSizedForTest} tiles sized, {TilesSkippedForTest} skipped, {MeasureTicksForTest * ms:0.00} ms")
+            + "\n"
+            + FormattableString.Invariant($"arrange: {ArrangesForTest} passes, {MovingArrangesForTest} moving, {TilesPlacedForTest} tiles placed, {TilesKeptForTest} kept, {ArrangeTicksForTest * ms:0.00} ms");
+    }
 
     public LibraryTiles()
     {
@@ -129,10 +156,14 @@
             Fitted?.Invoke(shot);
         }
 
+        // Read here, once this pass has settled whether the width is moving.
+        if (Moving) MovingMeasuresForTest += 1;
+
         double size = 0;
         for (int i = 0; i < Children.Count; i++)
         {
-            if (!Sized(i)) continue;
+            if (!Sized(i)) { TilesSkippedForTest += 1; continue; }
+            TilesSizedForTest += 1;
             var c = Children[i];
             c.Measure(new Size(_cell, double.PositiveInfinity));
             size = Math.Max(size, c.DesiredSize.Height);
@@ -154,6 +185,8 @@
     protected override Size ArrangeOverride(Size final)
     {
         long start = System.Diagnostics.Stopwatch.GetTimestamp();
+        ArrangesForTest += 1;
+        if (Moving) MovingArrangesForTest += 1;
         try { return Arranged(final); }
         finally { ArrangeTicksForTest += System.Diagnostics.Stopwatch.GetTimestamp() - start; }
     }
@@ -169,7 +202,9 @@
         for (int i = 0; i < Children.Count; i++)
         {
             // During a move, tiles away from view keep their last place and size.
-            if (Sized(i)) _reflow.Place(Children[i], new Rect(i % Count * (_cell + across), (i / Count) * _tall, _cell, _tall));
+            if (!Sized(i)) { TilesKeptForTest += 1; continue; }
+            TilesPlacedForTest += 1;
+            _reflow.Place(Children[i], new Rect(i % Count * (_cell + across), (i / Count) * _tall, _cell, _tall));
         }
         _reflow.End();
 
